When the game asks for native sign-in, nothing outside the natives controller can learn how it went. A Google Play connection or a Game Center login either succeeds or fails, but the result is only logged or used internally. Other screens cannot show a "signed in" state, hide leaderboard and achievement buttons after a failure, or wait for sign-in before offering cloud features. Other code should be able to ask whether each service is connected right now, and be told once per service each time a connect request finishes, whether it succeeded or not.

At present `Connect` checks `GooglePlayConnection.Instance.IsConnected`. If the player is not yet connected, it subscribes `ActionConnectionResultReceived` and calls `GooglePlayConnection.Instance.Connect()`. On iOS builds it does the same for Game Center through `GameCenterManager.IsPlayerAuthenticated`, `OnAuthFinished` and `GameCenterManager.Init()`. The outcome ends up in two private handlers. The Google one either starts the achievement, leaderboard and save loads or logs "Connection failed with code: " with the code. The Game Center one starts the iCloud load on success and does nothing on failure. Neither handler passes the result on, and the class has no public state beyond `Connect` itself.

The intro screen probably calls `Connect` and moves on, and the general controller keeps a reference to this controller. Either of them could reasonably want to react to sign-in. Today the only way to do that would be to subscribe to the plugin's static events directly. That spreads plugin-specific code around and races with the unsubscribe this class does inside its own handler.

I am adding two things. The first is a pair of read-only properties: `IsGooglePlayConnected` wraps the existing `GooglePlayConnection.Instance.IsConnected` check, and `IsGameCenterAuthenticated` returns `GameCenterManager.IsPlayerAuthenticated` under `UNITY_IOS` and `false` elsewhere. Computing these from the plugins keeps a single source of truth. A cached flag could drift if the plugin drops the connection on its own. The second is two events, `GooglePlayConnectionFinished` and `GameCenterAuthFinished`, both `Action<bool>`, raised with the success value. I keep one event per service rather than one combined event with a service argument. That way no new enum is needed, and a listener that cares only about Google Play never has to filter. `Action` needs `using System;`, so that import comes along.

The events fire at the end of each handler, after the existing branch has run. On success the loads have already been started when listeners hear about it. The loads are probably asynchronous, so the event means "sign-in outcome is known", not "data has loaded". The raising is done through two small private helpers that copy the delegate into a local before invoking it. The project targets an older C# level, so `?.Invoke` is not an option.

One edge case needs a decision. If `Connect` runs while the service is already connected, the current code does nothing, so a listener that subscribed just before calling `Connect` would wait forever. I give both `if` blocks in `Connect` an `else` that raises the matching event with `true` right away. Then every `Connect` call produces exactly one notification per service that is attempted. The Game Center `else` sits inside the existing `#if UNITY_IOS`, so non-iOS builds never raise `GameCenterAuthFinished`. That matches the fact that they never attempt Game Center. The loads are not re-run in that branch because they already ran on the first successful connect.

Two examples. First, with Google Play not yet connected and the plugin reporting a failed result, the current code logs the failure with its code and stops. The new code logs the same line and then raises `GooglePlayConnectionFinished(false)`, while `IsGooglePlayConnected` stays `false`. Second, with Google Play already connected, the current `Connect` call does nothing. The new call raises `GooglePlayConnectionFinished(true)` immediately, and `IsGooglePlayConnected` reads `true`.

Existing callers stay untouched. `Connect` keeps its signature, the log text stays identical, the load calls run in the same order under the same conditions, and the subscribe/unsubscribe handling of the plugin events is unchanged. `OnAuthFinished` still has no unsubscribe of its own, which is left as is. The `-=` before `+=` in `Connect` already prevents duplicate subscriptions. I do not change when the Game Center handler is attached.

A test should check four things: a failed Google result raises the event once with `false` and starts no loads; a successful one raises it once with `true` after starting the three loads; calling `Connect` while already connected raises `true` without calling the plugin's `Connect`; and an iOS Game Center result is forwarded with its `IsSucceeded` value.

@@ -1,3 +1,4 @@
+using System;
 using Assets._Scripts.Data;
 using Assets._Scripts.GameServices;
 using Assets._Scripts.Store;
@@ -12,6 +13,26 @@
         private InAppPurchaseController _inAppPurchaseController;
         private GooglePlaySaveController _googlePlaySaveController;
         private ICloudSaveController _cloudSaveController;
+
+        public event Action<bool> GooglePlayConnectionFinished;
+        public event Action<bool> GameCenterAuthFinished;
+
+        public bool IsGooglePlayConnected
+        {
+            get { return GooglePlayConnection.Instance.IsConnected; }
+        }
+
+        public bool IsGameCenterAuthenticated
+        {
+            get
+            {
+#if UNITY_IOS
+                return GameCenterManager.IsPlayerAuthenticated;
+#else
+                return false;
+#endif
+            }
+        }
 
         void Awake()
         {
@@ -31,12 +52,20 @@
                 GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
                 GooglePlayConnection.Instance.Connect();
             }
+            else
+            {
+                RaiseGooglePlayConnectionFinished(true);
+            }
 #if UNITY_IOS
             if (!GameCenterManager.IsPlayerAuthenticated)
             {
                 GameCenterManager.OnAuthFinished -= OnAuthFinished;
                 GameCenterManager.OnAuthFinished += OnAuthFinished;
                 GameCenterManager.Init();
+            }
+            else
+            {
+                RaiseGameCenterAuthFinished(true);
             }
 #endif
         }
@@ -55,6 +84,7 @@
             {
                 Debug.Log("Connection failed with code: " + result.code);
             }
+            RaiseGooglePlayConnectionFinished(result.IsSuccess);
         }
 
         private void OnAuthFinished(ISN_Result res)
@@ -63,6 +93,25 @@
             {
                 _cloudSaveController.Load();
             }
+            RaiseGameCenterAuthFinished(res.IsSucceeded);
+        }
+
+        private void RaiseGooglePlayConnectionFinished(bool success)
+        {
+            var handler = GooglePlayConnectionFinished;
+            if (handler != null)
+            {
+                handler(success);
+            }
+        }
+
+        private void RaiseGameCenterAuthFinished(bool success)
+        {
+            var handler = GameCenterAuthFinished;
+            if (handler != null)
+            {
+                handler(success);
+            }
         }
     }
 }
